The curve animations that end themselves are too narrow. PositionX_AniCurve, RotateX_AniCurve and Alpha_AniCurve insist on exactly four keys, so a plain two-key fade needs padding and a longer movement cannot be written at all. Position can be driven this way only along x, and scale not at all.

Let these animations take as many keys as the movement needs, and offer PositionY_AniCurve, PositionZ_AniCurve and Scale_AniCurve, the last giving a target scale multiplied by the curve. Each must still end itself at its last key, and existing four-key calls must compile and behave as they do now.

The three self-ending animations share one shape. Each takes four Keyframe parameters, builds an AnimationCurve from them, starts a step that evaluates the curve at the elapsed time, and creates an end at k3.time. Nothing in that shape depends on there being four keys. The number is fixed only because k0 to k3 are spelled out in the signatures and k3 serves as the last one.

That costs something at both ends. Take a fade from alpha 1 at 0 to alpha 0 at 0.5. It has two keys, and a call with two keys does not compile today. The caller must invent two more, and if those sit at 0.6 and 0.7 with value 0, the animation ends at 0.7 instead of 0.5, because the end follows k3. With a free number of keys, the same fade is written with its two real keys and ends at 0.5. A movement with five keys has no self-ending form today, whatever the caller does.

The smallest compatible change to the signatures is a params array. A call with four separate Keyframe arguments still binds, and the array then holds the same four keys in the same order. AnimateText_LeftRight calls all three methods, so this matters: its calls should need no change. A caller with a prepared array can pass it directly too. I prefer this to overloads for two, three and five keys, which would only move the arbitrary limit.

Once the count is free, the three bodies differ in only two respects: what they do with the curve's value, and whether the end removes the script or the whole object. So I put the curve, the step and the end into one private helper, StartCurve, which receives the value consumer as an Action<float>. The alternative is to replace k3.time with the last array element in each body, but with the new animations that would repeat the same expression and the same end five times over.

The end time should be that of the last key in the array as passed, not the last key of the constructed curve. For keys in time order the two agree. For a four-key call they also agree with k3.time by construction, so even an oddly ordered existing call keeps its present end. For example, keys at 0, 0.2, 1 and 1.2 end at 1.2 before and after. The class summary should say that keys go in order of time, since the last one now has a meaning that no parameter name points out.

For position, the present step rebuilds the vector from the curve's value and the current y and z. That is a good property: other code may move the object along the remaining axes meanwhile. I want y and z to work the same way, so a single private method takes an axis index, reads the position, replaces one component and writes it back. Vector3 has an indexer for this, with 0, 1 and 2 for x, y and z. The three public methods then only choose the axis.

With an object at (3, 0, 5), PositionY_AniCurve with keys of value 0 at time 0 and value 2 at time 1 should leave it at (3, 2, 5) when the step runs at time 1. Today the closest route is the animation that evaluates cx, cy and cz together. It writes all three components, so x and z would have to be turned into constant curves, and it would fight anything else moving the object along x. It also returns its Ani, leaving the caller to create the end. I leave that one alone, since its callers probably rely on choosing their own end.

For scale I pass a target scale and treat the curve's value as a factor. AnimateScaleOnce_Spring already works in those terms, multiplying its targetScale, and its users commonly pass AniLib.OneScale. Reading localScale when the animation starts would be shorter for the caller, but it goes wrong if the object is at zero scale or halfway through another scale animation at that moment: the factor would then apply to the wrong base. With a target of (2, 2, 2) and a curve value of 0.5, the result is (1, 1, 1), whatever the scale was before.

I do not add y and z versions of the rotation. The x rotation reads the other two angles back from localEulerAngles on every step, and Unity may return a different but equivalent triple once x passes 90 degrees. An x of 100 with zero y and z can come back as 80, 180, 180. So the axes are not independent in the way position components are, and offering the other two as if they were would mislead. RotateX_AniCurve keeps its present expression and only gains the free key count.

The alpha animation keeps its two branches. For a TextMesh the step runs on the text's own object and the end destroys only the script. For a Material it runs on a new object named Alpha_AniCurve, and the end destroys that object. This is the one distinction the helper needs, so it takes a bool for it; mixing the two up would either delete a text object or leave a helper object in the scene after every material fade.

Params allows a call with no keys, which the old signatures ruled out at compile time. There is no last key then, so indexing the array fails immediately with an IndexOutOfRangeException. I read the end time before calling Start, so no animation that never ends gets attached. In the material branch the bare object would already exist by then, which I accept for what is plainly a coding mistake. A single key is legitimate: it holds one value until that key's time.

A test should pin down that a four-key call gives the same values and the same end time as before, and that two-key and five-key calls end at their own last key. It should check that each position axis leaves the other two untouched, including with an x and a y animation running together on one object. For scale, it should start from a scale other than the target and check that only the target counts. For alpha, it should check that the text object survives and the material's helper object is gone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One-shot animations. Each adds an Ani to the object it moves and returns it, for CreateEnd to
-/// give it an end; the *_AniCurve ones without a result end themselves at their last key.
+/// give it an end; the *_AniCurve ones without a result end themselves at their last key. Those
+/// take any number of keys from one up, in the order of their times.
 /// </summary>
 public static class AniLib
 {
@@ -30,6 +31,18 @@
 	}
 
 	/// <summary>
+	/// Calls apply on every frame with the value of the curve through keys. Ends itself at the
+	/// last key: removes the whole object if ownObject, only the Ani otherwise.
+	/// </summary>
+	static void StartCurve(GameObject go, Keyframe[] keys, bool ownObject, Action<float> apply)
+	{
+		AnimationCurve c = new AnimationCurve(keys);
+		float end = keys[keys.Length - 1].time;
+		Start(go, s => apply(c.Evaluate(s)))
+			.CreateEnd(end, ownObject ? AniEndAction.destroyGO : AniEndAction.destroyScript, null);
+	}
+
+	/// <summary>
 	/// Leaves at velocity and reaches target at time, under the constant acceleration that takes.
 	/// </summary>
 	public static Ani PositionOnce_Accelerate(Transform t, Vector3 target, float time, Vector3 velocity)
@@ -45,37 +58,62 @@
 		return Start(t.gameObject, s => t.position = new Vector3(cx.Evaluate(s), cy.Evaluate(s), cz.Evaluate(s)));
 	}
 
-	public static void PositionX_AniCurve(Transform t, Keyframe k0, Keyframe k1, Keyframe k2, Keyframe k3)
+	public static void PositionX_AniCurve(Transform t, params Keyframe[] keys)
 	{
-		AnimationCurve c = new AnimationCurve(k0, k1, k2, k3);
-		Start(t.gameObject, s => t.position = new Vector3(c.Evaluate(s), t.position.y, t.position.z))
-			.CreateEnd(k3.time, AniEndAction.destroyScript, null);
+		PositionAxis_AniCurve(t, 0, keys);
 	}
 
-	public static void RotateX_AniCurve(Transform t, Keyframe k0, Keyframe k1, Keyframe k2, Keyframe k3)
+	public static void PositionY_AniCurve(Transform t, params Keyframe[] keys)
 	{
-		AnimationCurve c = new AnimationCurve(k0, k1, k2, k3);
-		Start(t.gameObject, s => t.localEulerAngles = new Vector3(c.Evaluate(s), t.localEulerAngles.y, t.localEulerAngles.z))
-			.CreateEnd(k3.time, AniEndAction.destroyScript, null);
+		PositionAxis_AniCurve(t, 1, keys);
+	}
+
+	public static void PositionZ_AniCurve(Transform t, params Keyframe[] keys)
+	{
+		PositionAxis_AniCurve(t, 2, keys);
+	}
+
+	/// <summary>
+	/// Moves along one axis (0 is x, 1 is y, 2 is z) and leaves the other two as they are, so that
+	/// animations of different axes can run together.
+	/// </summary>
+	static void PositionAxis_AniCurve(Transform t, int axis, Keyframe[] keys)
+	{
+		StartCurve(t.gameObject, keys, false, v =>
+		{
+			Vector3 p = t.position;
+			p[axis] = v;
+			t.position = p;
+		});
+	}
+
+	public static void RotateX_AniCurve(Transform t, params Keyframe[] keys)
+	{
+		StartCurve(t.gameObject, keys, false, v => t.localEulerAngles = new Vector3(v, t.localEulerAngles.y, t.localEulerAngles.z));
+	}
+
+	/// <summary>
+	/// Sets the local scale to targetScale times the value of the curve, whatever it was before.
+	/// </summary>
+	public static void Scale_AniCurve(Transform t, Vector3 targetScale, params Keyframe[] keys)
+	{
+		StartCurve(t.gameObject, keys, false, v => t.localScale = targetScale * v);
 	}
 
 	/// <summary>
 	/// target is a TextMesh or a Material; a material's animation runs on an object of its own,
 	/// removed at the end.
 	/// </summary>
-	public static void Alpha_AniCurve(object target, Keyframe k0, Keyframe k1, Keyframe k2, Keyframe k3)
+	public static void Alpha_AniCurve(object target, params Keyframe[] keys)
 	{
-		AnimationCurve c = new AnimationCurve(k0, k1, k2, k3);
 		TextMesh text = target as TextMesh;
 		if (text != null)
 		{
-			Start(text.gameObject, s => text.color = new Color(text.color.r, text.color.g, text.color.b, c.Evaluate(s)))
-				.CreateEnd(k3.time, AniEndAction.destroyScript, null);
+			StartCurve(text.gameObject, keys, false, v => text.color = new Color(text.color.r, text.color.g, text.color.b, v));
 			return;
 		}
 		Material mat = (Material)target;
-		Start(new GameObject("Alpha_AniCurve"), s => Ani.SetAlpha(mat, c.Evaluate(s)))
-			.CreateEnd(k3.time, AniEndAction.destroyGO, null);
+		StartCurve(new GameObject("Alpha_AniCurve"), keys, true, v => Ani.SetAlpha(mat, v));
 	}
 
 	/// <summary>
